When a saved prescription role names someone who is no longer among the loaded staff, or is still empty, the settings dialog can show the first staff member for that role, and pressing OK then saves that person. This can happen even in the section the user cannot edit. The dialog should show the saved value, blank if empty, as a selectable entry, so that OK keeps it unless the user picks someone else.

The constructor preselects each combo box by assigning the saved name to its Text. That only works when some item carries that name. If none does, and the boxes are in DropDownList style, which they probably are, the assignment changes nothing. Data binding has already placed the selection on the first item, so the box shows that person as if they were the saved choice. btnOK_Click stores the shown text, and its comment says all eight settings are written whichever section is enabled. One press of OK can therefore assign a role to someone nobody chose. The main form opens this dialog with both false and true, so either section can be the one whose wrong value goes unnoticed.

Suppose the staff are doctorA and doctorB, and SysConfig.CheckDruggist is doctorC. Today the Text assignment finds no match, the box stays on doctorA, and OK saves doctorA. With the new behaviour the box lists doctorC, doctorA and doctorB with doctorC selected, and OK saves doctorC again. If the saved value is doctorB, FindStringExact finds it, the box keeps its two items, and the Text assignment selects doctorB exactly as it does now.

I considered clearing the selection when there is no match. That removes the wrong name, but OK would then write an empty value over the saved one, including in the disabled section. Preventing that would mean making btnOK_Click skip some settings, so the display and the save would follow different rules. If the saved name is a real item, the handler can stay as it is, and the user can still see who holds the role before replacing them.

The extra entry must belong to one box only. SelectSavedName therefore copies the staff list, inserts the saved name at the top, and gives the box a fresh array. That keeps the data sources separate, so selecting in one box does not move another. The entry has an empty ID because no staff row supplies one, and this is harmless here since the handler stores the name and not SelectedValue. FindStringExact ignores case, and the Text setter also falls back to a case-insensitive match, so a name that differs only in case does not produce a duplicate entry.

An empty setting follows the same path: the box gets a blank first entry, and OK saves an empty name instead of the first person's. If no staff are loaded at all, FindStringExact returns -1 and the saved name becomes the only item. A test should open the dialog with a missing name, an empty name and a matching name, press OK untouched, and check that the settings are the same afterwards. It should also check that a missing name in one box does not appear in the others.

@@ -122,14 +122,30 @@
             // The saved settings are display names, not IDs, so the preselection matches by name.
             // This has to run after DataSource is assigned, because before that there are no items
             // to match.
-            cboExamineDoctor.Text = SysConfig.ExamineDoctor;
-            cboAllocationDruggist.Text = SysConfig.AllocationDruggist;
-            cboCheckDruggist.Text = SysConfig.CheckDruggist;
-            cboSendDruggist.Text = SysConfig.SendDruggist;
-            cboExamineDoctorChs.Text = SysConfig.ExamineDoctorChs;
-            cboAllocationDruggistChs.Text = SysConfig.AllocationDruggistChs;
-            cboCheckDruggistChs.Text = SysConfig.CheckDruggistChs;
-            cboSendDruggistChs.Text = SysConfig.SendDruggistChs;
+            SelectSavedName(cboExamineDoctor, list, SysConfig.ExamineDoctor);
+            SelectSavedName(cboAllocationDruggist, list, SysConfig.AllocationDruggist);
+            SelectSavedName(cboCheckDruggist, list, SysConfig.CheckDruggist);
+            SelectSavedName(cboSendDruggist, list, SysConfig.SendDruggist);
+            SelectSavedName(cboExamineDoctorChs, list, SysConfig.ExamineDoctorChs);
+            SelectSavedName(cboAllocationDruggistChs, list, SysConfig.AllocationDruggistChs);
+            SelectSavedName(cboCheckDruggistChs, list, SysConfig.CheckDruggistChs);
+            SelectSavedName(cboSendDruggistChs, list, SysConfig.SendDruggistChs);
+        }
+
+        /// <summary>
+        /// Selects the saved name in the combo box. A name that no staff row supplies is added at
+        /// the top of this box only, so that the first staff member is not shown and saved instead.
+        /// </summary>
+        private void SelectSavedName(ComboBox combo, List<Bind> staff, string savedName)
+        {
+            if (combo.FindStringExact(savedName) < 0)
+            {
+                // There is no ID for such a name, and btnOK_Click saves only the name.
+                List<Bind> items = new List<Bind>(staff);
+                items.Insert(0, new Bind(savedName, string.Empty));
+                combo.DataSource = items.ToArray();
+            }
+            combo.Text = savedName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
